The two collecting objectives, the time capsule pieces and the other pranks, only tell the player whether they are finished. Someone holding five of six pieces sees the same thing as someone holding none. We want any objective to be able to say how many items it needs and how many have been found, and a screen that only knows an objective's type should be able to get at that objective. One that is already completed must always read as fully found. When objectives complete, their names, their saved flags and the existing list should stay as they are.

The two collecting objectives each ask one yes-or-no question. For the time capsule, CheckCompletedObjective joins six HasTimePiece calls with &&, puts the answer in a local bool, and calls CompleteObjective if it is true. The prank objective does the same with six HasPrank calls. The information about how many items are held passes through those conditions and is thrown away, so nothing outside can learn it.

Take a player holding eConnectingWhatsit, eLockingThingy and ePileOfGears and nothing else. Under the present condition the first three calls are true, eSpinAMaJigger is false, and the whole expression is false. The method returns without a trace, exactly as it does with no pieces at all. What I want from that state is three found out of six required, with the objective still open.

The smallest idea would be to add a counting method to each class beside its existing condition. That leaves two copies of the same list, one in the && chain and one in the counter, and they can drift apart. If someone adds a seventh prank to only one of them, the player sees a count that disagrees with completion. So the list has to become data that both the count and the check read.

With the set held in an array, the two completion checks differ only in which array they read and which DataStorage method they ask. The rest belongs in a shared base, ObjectiveCollection, which knows the number of items, counts the held ones, and completes the objective when the count equals the total. Each subclass supplies its array and a one-line HasItem.

I consider making that base generic over the item enum, which reads nicely at first. The trouble is that a public class may not derive from a generic type whose argument is less accessible than itself, and whether the two DataStorage enums are public still has to be checked. Passing the length to the base constructor and asking by index keeps the enum types in private fields. It costs an index parameter and avoids the question altogether.

The counts themselves have to exist on Objective, because the list hands out plain Objective references and a screen should not cast. For an ordinary objective the natural answer is one required step, found once the objective is completed and zero before that. With those defaults the tulip objective and the other single-step ones need no code of their own, and a caller can treat every entry alike.

Completion and possession are two different records, and the count must respect that. The flag lives in PlayerPrefs and survives restarts, while the items come from DataStorage, whose lifetime I would have to check. If the flag is set but the storage is empty, a raw count gives zero of six on a finished objective. GetFoundCount therefore returns the full number whenever IsObjectiveCompleted is true, and only counts held items otherwise.

The check must not use that same public number. If it did, a finished objective would always look whole, and every later collect event would call CompleteObjective even with nothing in storage. Today the same situation evaluates to false and does nothing. So CheckCompletedObjective compares the raw CountHeldItems with the item count, which is the same condition as the six joined calls. For the flag-set, empty-storage case that means zero against six, no completion, while the public count still reads six.

One small difference is that the && chain stops at the first missing item, while the count always asks about all six. That matters only if HasTimePiece or HasPrank has side effects, and from their names they are probably plain lookups. Six lookups on a collect event, or when a screen is drawn, are nothing to worry about.

There is also the question of reaching an objective. The objectives screen takes names and completion from the list, but it passes only GetObjectiveType on when it opens the detail view. A detail view therefore holds an enum value and no object. A lookup by type on ObjectiveController fits that: it walks the chain and returns the matching entry, or null if the type is not in it. It also returns entries the list does not reveal yet, and I say so in its comment so that a screen does not show them by accident.

That lookup can be the first call anyone makes, before GetObjectiveList, so it needs the chain built too. Rather than repeat the null test in both methods, I move it into Setup, which returns at once when aObjectives is already set. GetObjectiveList then just calls Setup. The objects are still created once, which matters because each collecting objective adds its Messenger listener in its constructor, and a second chain would answer each event twice. The header comment names GetObjectiveList as the only trigger, so it has to be reworded.

One state remains that I leave alone on purpose. The check runs on collect events, so items gathered before the chain exists can give six of six while the flag is still unset. Completing from inside a getter would write a flag and probably broadcast in the middle of drawing a screen, which is a different change with its own risks. The count reports what is held, and IsObjectiveCompleted stays the only answer to whether an objective is done.

The existing callers should notice nothing. GetObjectiveList keeps its signature, GetObjectiveName still returns the bare name rather than a name with a count glued on, and both collecting classes keep their names and parameterless constructors. The listeners are still registered with CheckCompletedObjective, which now resolves to the method inherited from the base. No PlayerPrefs key changes, so saved games read as before.

A test should pin down the partial case first: holding only eTulipSurprise, the prank objective reports one of six and stays incomplete. With all six held, a COLLECT_PRANK event must complete it. With the flag set and the items absent, the found count must be six and another event must not complete it again. I would also check that a lookup by type gives the same instance the list contains, and that doing the lookup first still leaves one chain.

@@ -1,6 +1,6 @@
 /*
  * Tracks the five story objectives as a fixed, ordered chain whose completion flags live in
- * PlayerPrefs. ObjectiveController builds the chain lazily on the first GetObjectiveList call, and
+ * PlayerPrefs. ObjectiveController builds the chain lazily on the first call made to it, and
  * that is also when each objective subscribes to its Messenger event, so no objective reacts to
  * game events before that call. An event either completes an objective directly or triggers a
  * check against DataStorage collections, and completion writes the flag and broadcasts
@@ -20,8 +20,17 @@
         /// </summary>
         static Objective[] aObjectives;
 
+        /// <summary>
+        /// Builds the chain on the first call and does nothing afterwards; a second chain would
+        /// subscribe to every event twice. Each public method calls this first.
+        /// </summary>
         static void Setup()
         {
+            if (aObjectives != null)
+            {
+                return;
+            }
+
             aObjectives = new Objective[5];
 
             aObjectives[0] = new ObjectiveTravelToAssemblyHall();
@@ -39,10 +48,7 @@
         /// </summary>
         public static Objective[] GetObjectiveList()
         {
-            if (aObjectives == null)
-            {
-                Setup();
-            }
+            Setup();
 
             Stack<Objective> aList = new Stack<Objective>();
 
@@ -65,11 +71,31 @@
             return aList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the objective of the given type, or null if the chain has none. Unlike
+        /// GetObjectiveList, this also returns objectives that are not revealed yet.
+        /// </summary>
+        public static Objective GetObjective(EnumObjectives eType)
+        {
+            Setup();
+
+            for (int i = 0; i < aObjectives.Length; i++)
+            {
+                if (aObjectives[i].GetObjectiveType() == eType)
+                {
+                    return aObjectives[i];
+                }
+            }
+
+            return null;
+        }
+
     }
 
     /// <summary>
     /// Completion is a persisted 0/1 PlayerPrefs flag keyed by the objective's enum value, so it
-    /// survives restarts; subclasses set name and type in their constructors.
+    /// survives restarts; subclasses set name and type in their constructors. Progress counts as a
+    /// single step unless a subclass overrides the two counts.
     /// </summary>
     public class Objective
     {
@@ -104,6 +130,22 @@
             
         }
 
+        /// <summary>
+        /// Number of items or steps the objective needs, always at least 1.
+        /// </summary>
+        public virtual int GetRequiredCount()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of items or steps done so far, from 0 to GetRequiredCount.
+        /// </summary>
+        public virtual int GetFoundCount()
+        {
+            return IsObjectiveCompleted() ? 1 : 0;
+        }
+
         public string GetObjectiveName()
         {
             return sObjectiveName;
@@ -115,10 +157,71 @@
         }
     }
 
-    public class ObjectiveFindPiecesOfTimeCapsule : Objective
-    {
+    /// <summary>
+    /// Objective that is met once every item of a fixed set is held. Subclasses own the set and
+    /// answer for each item by its index; the count and the completion check both read that set.
+    /// </summary>
+    public abstract class ObjectiveCollection : Objective
+    {
+        readonly int iItemCount;
+
+        protected ObjectiveCollection(int iItemCount)
+        {
+            this.iItemCount = iItemCount;
+        }
+
+        protected abstract bool HasItem(int iIndex);
+
+        int CountHeldItems()
+        {
+            int iHeld = 0;
+
+            for (int i = 0; i < iItemCount; i++)
+            {
+                if (HasItem(i))
+                {
+                    iHeld++;
+                }
+            }
+
+            return iHeld;
+        }
+
+        public override int GetRequiredCount()
+        {
+            return iItemCount;
+        }
+
+        public override int GetFoundCount()
+        {
+            // The saved flag wins, so a completed objective never shows a partial count.
+            return IsObjectiveCompleted() ? iItemCount : CountHeldItems();
+        }
+
+        public override void CheckCompletedObjective()
+        {
+            // Uses the held items, not GetFoundCount, which is always full after completion.
+            if (CountHeldItems() == iItemCount)
+            {
+                CompleteObjective();
+            }
+        }
+    }
+
+    public class ObjectiveFindPiecesOfTimeCapsule : ObjectiveCollection
+    {
+        static readonly DataStorage.TimeCapsulePiece[] aPieces =
+        {
+            DataStorage.TimeCapsulePiece.eConnectingWhatsit,
+            DataStorage.TimeCapsulePiece.eLockingThingy,
+            DataStorage.TimeCapsulePiece.ePileOfGears,
+            DataStorage.TimeCapsulePiece.eSpinAMaJigger,
+            DataStorage.TimeCapsulePiece.eTheClankinator,
+            DataStorage.TimeCapsulePiece.eVitalGizmo
+        };
 
         public ObjectiveFindPiecesOfTimeCapsule()
+            : base(aPieces.Length)
         {
             sObjectiveName = "Find Pieces of the Time Capsule";
             eObjectiveType = EnumObjectives.eFindPiecesOfTheTimeCapsule;
@@ -133,32 +236,26 @@
             Messenger.RemoveListener(Events.COLLECT_TIME_PIECE, CheckCompletedObjective);
         }
 
-        public override void CheckCompletedObjective()
-        {
-            bool bIsObjectiveCompleted = false;
-
-            // All six pieces are required; a missing one leaves the flag untouched.
-            if (DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eConnectingWhatsit) &&
-                DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eLockingThingy) &&
-                DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.ePileOfGears) &&
-                DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eSpinAMaJigger) &&
-                DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eTheClankinator) &&
-                DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eVitalGizmo))
-            {
-                bIsObjectiveCompleted = true;
-            }
-
-            if (bIsObjectiveCompleted)
-            {
-                CompleteObjective();
-            }
-        }
-    }
-
-    public class ObjectiveFindWillsOtherPranks : Objective
-    {
+        protected override bool HasItem(int iIndex)
+        {
+            return DataStorage.HasTimePiece(aPieces[iIndex]);
+        }
+    }
+
+    public class ObjectiveFindWillsOtherPranks : ObjectiveCollection
+    {
+        static readonly DataStorage.PrankType[] aPranks =
+        {
+            DataStorage.PrankType.eTulipSurprise,
+            DataStorage.PrankType.eBiliousBladder,
+            DataStorage.PrankType.eHairQueen,
+            DataStorage.PrankType.eMagicMirror,
+            DataStorage.PrankType.eRope,
+            DataStorage.PrankType.eSpanish
+        };
 
         public ObjectiveFindWillsOtherPranks()
+            : base(aPranks.Length)
         {
             sObjectiveName = "Find Will's other pranks";
             eObjectiveType = EnumObjectives.eFindWillsOtherPranks;
@@ -173,24 +270,9 @@
             Messenger.RemoveListener(Events.COLLECT_PRANK, CheckCompletedObjective);
         }
 
-        public override void CheckCompletedObjective()
-        {
-            bool bIsObjectiveCompleted = false;
-
-            if (DataStorage.HasPrank(DataStorage.PrankType.eTulipSurprise) &&
-                DataStorage.HasPrank(DataStorage.PrankType.eBiliousBladder) &&
-                DataStorage.HasPrank(DataStorage.PrankType.eHairQueen) &&
-                DataStorage.HasPrank(DataStorage.PrankType.eMagicMirror) &&
-                DataStorage.HasPrank(DataStorage.PrankType.eRope) &&
-                DataStorage.HasPrank(DataStorage.PrankType.eSpanish))
-            {
-                bIsObjectiveCompleted = true;
-            }
-
-            if (bIsObjectiveCompleted)
-            {
-                CompleteObjective();
-            }
+        protected override bool HasItem(int iIndex)
+        {
+            return DataStorage.HasPrank(aPranks[iIndex]);
         }
     }
 
